The tests only ever run one extraction per window. The program remembers the folder of the last saved file and opens the next Save As dialog there. It is also meant to start each new batch from only the newly dropped PDFs. Neither behaviour is checked anywhere. A comment in the Excel test even claims the next dialog starts in the saved folder, but nothing runs a next dialog.

Add cases that run two extractions in a row on the same window, once to CSV and once to Excel. Each should check where a bare file name is saved and that the second output holds only the second batch.

Every test here builds a fresh window and clicks the extraction button at most once, apart from the cancelled pair in the export-choice test. The successful-save tests check that the file lands where the Save As dialog was pointed. They check the closing message and, in the Excel case, that working_directory.log now holds the folder of the saved file. The Excel test's comment says this is the folder "which the next Save As dialog starts in". Still, no test opens a next dialog, so that claim rests only on the log's contents.

The CSV test gets near it from the other side. It writes the log by hand to point at "saved", then answers the dialog with the relative name "out.csv" and finds the file in "saved". So a relative answer resolves against the folder the dialog starts in, and that folder comes from the log. What no test joins up is the loop the user actually goes through: save somewhere by full path, drop more files, save again by a bare name, and expect the second file next to the first. A second, weaker gap sits in the same loop. After a successful run the ExtractionList box is cleared, and the CSV test asserts that. Whether the files queued for extraction are cleared too is only tested for the Clear button, not for a finished extraction. If they are not, a second run would quietly put the first batch's rows into the second file.

So I want a session of two extractions on the same form, for both save types. Running them on one form matters, since a new form would reset whatever the window holds. Running them back to back through the existing Drop and Click helpers keeps the test close to what a user does. The Answer timer is created per Click call, so each call answers its own Save As dialog and message box. The answered set is per call as well, which is right because each dialog is a new Form instance.

For CSV, the first save goes by full path to folder/first/one.csv with a one-field PDF, Name "Alice". The log should then read the "first" folder's full path. The Directory.CreateDirectory(...).FullName value has no trailing separator, which matches how the Excel test compares against Path.GetDirectoryName(target). Then b.pdf with a single Title field "Boss" is dropped and saved as "two.csv". Today nothing checks where "two.csv" lands. With the new case it must be in "first", not in the test folder. Its text must be exactly "\"Title\"" + newline + "\"Boss\"" + newline + newline, following the quoting and blank-line rules the CSV test already pins. If the queued files were not cleared, that text would instead start with the Name/Alice table, and the assert would fail on it. I also check the second closing message, which names only b.pdf followed by Environment.NewLine. The "first" folder must end up with exactly one.csv and two.csv, so no temporary table leaks there.

For Excel, the same two saves go to one.xlsx by full path and two.xlsx by bare name, after clicking ExcelButton once at the start. The radio button is probably left checked between runs, since nothing in the success path touches it, and the test relies on that. The second workbook is read back through OpenXml in the same way as the existing Excel test, with rows formatted as "index: text text". A single Title/Boss table should give exactly "1: Title" and "2: Boss". Under the present tests that read-back never happens for a second workbook. The Excel path is the more interesting of the two, because the form keeps an excelApp field between runs. The closing test sets that field by hand, which suggests a live object probably survives from one extraction to the next. A second save is where stale state in that object would show, for instance old rows left on the sheet.

I considered turning the existing CSV and Excel tests into two-run tests instead of adding new ones. That would mix two questions in one failure: whether the table layout is right, and whether the session state is right. Separate facts keep each assert's meaning clear and leave the existing checks exactly as they are. I also considered a Theory over the save type. The CSV and xlsx outputs are read back so differently that one body would need a branch on the parameter, and plain facts read better.

One edge case is that both runs use a different field list on purpose. Name in the first and Title in the second means leftover rows from the first batch would form a separate, visible table in the second output, rather than merging into the same table. Another is the file names. a.pdf and b.pdf live in the test folder while outputs go to "first", so the Directory.GetFiles check on "first" is not disturbed by the inputs. The Dispose method deletes the whole temporary folder recursively, so the subfolder needs no cleanup of its own.

No helper needs to change. Click already returns the dialog filter at index 0 and the closing message at index 1. Drop already builds a fresh DataObject each time. The existing comment in the Excel test stays true and now has a test behind it. The new CSV case sits next to the CSV test and the new Excel case next to the Excel test, so a reader finds each beside the layout it builds on.

@@ -219,6 +219,30 @@
         }
 
         [Fact]
+        public void ExtractToCsvTwice_SavesARelativeNameBesideTheLastFileWithOnlyTheNewPdfs()
+        {
+            string first = Directory.CreateDirectory(Path.Combine(folder, "first")).FullName;
+            string n = Environment.NewLine;
+            Drop(MakePdf("a.pdf", "Name", "Alice"));
+            Click("ExtractionButton", Path.Combine(first, "one.csv"));
+
+            // The full path moves the log away from the test folder that the constructor wrote.
+            Assert.Equal(first, File.ReadAllText("working_directory.log"));
+
+            string second = MakePdf("b.pdf", "Title", "Boss");
+            Drop(second);
+            List<string> messages = Click("ExtractionButton", "two.csv");
+
+            // The bare name lands in "first", where the dialog now starts, and holds only b.pdf's
+            // table: a leftover Name table from the first run would come before it.
+            Assert.Equal("\"Title\"" + n + "\"Boss\"" + n + n, File.ReadAllText(Path.Combine(first, "two.csv")));
+            Assert.False(File.Exists(Path.Combine(folder, "two.csv")));
+            Assert.Equal(new[] { "Save As: Comma Separated Values (*.csv)",
+                                 ": Extraction successful for all files: \n" + second + n }, messages);
+            Assert.Equal(new[] { "one.csv", "two.csv" }, Directory.GetFiles(first).Select(Path.GetFileName).OrderBy(name => name));
+        }
+
+        [Fact]
         public void ExtractToExcel_WritesTheTablesOnOneSheet()
         {
             string target = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "saved")).FullName, "out.xlsx");
@@ -241,6 +265,29 @@
                 // and has no Row element, and Bob's three fields start a new table at row 5.
                 // Numbers appear as text because the stub's SaveAs writes only strings.
                 Assert.Equal(new[] { "1: Name Age", "2: Alice 30", "3: Carol 52", "5: Name Age Note", "6: Bob 41 new" },
+                             sheet.Descendants<Sheet.Row>().Select(row => row.RowIndex + ":" + string.Concat(row.Descendants<Sheet.Text>().Select(text => " " + text.Text))));
+            }
+        }
+
+        [Fact]
+        public void ExtractToExcelTwice_SavesARelativeNameBesideTheLastFileWithOnlyTheNewPdfs()
+        {
+            string first = Directory.CreateDirectory(Path.Combine(folder, "first")).FullName;
+            Get<RadioButton>(form, "ExcelButton").PerformClick();
+            Drop(MakePdf("a.pdf", "Name", "Alice"));
+            Click("ExtractionButton", Path.Combine(first, "one.xlsx"));
+
+            // The radio button is left on Excel, so the second save is a workbook too.
+            Drop(MakePdf("b.pdf", "Title", "Boss"));
+            List<string> messages = Click("ExtractionButton", "two.xlsx");
+
+            Assert.StartsWith(": Extraction successful for all files", messages[1]);
+            Assert.False(File.Exists(Path.Combine(folder, "two.xlsx")));
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(Path.Combine(first, "two.xlsx"), false))
+            {
+                Sheet.Worksheet sheet = document.WorkbookPart.WorksheetParts.Single().Worksheet;
+                // Only b.pdf's table is on the sheet: no rows are left from the first workbook.
+                Assert.Equal(new[] { "1: Title", "2: Boss" },
                              sheet.Descendants<Sheet.Row>().Select(row => row.RowIndex + ":" + string.Concat(row.Descendants<Sheet.Text>().Select(text => " " + text.Text))));
             }
         }
